The numbering of axis parameters follows a rule: a parameter's value divided by 100 is the code of the function it belongs to. Today that rule exists only as a comment, so any code that wants to know which function a parameter goes with has to repeat the bare division and cast. That hides the intent and quietly accepts numbers that are no parameter at all. Callers should be able to ask for the function of a parameter, and whether a parameter belongs to a given function. Unknown parameter values must be refused with a clear error. All existing numbers stay as they are.

The comment at the top already states the contract between the two central enums. AxisParameter counts in blocks of 100, and dividing by 100 gives the MCAxisFunction code. It even works through two cases, MovePtpTargetPos at 502 under MovePtp at 5, and ValueActualPosition at 9208 under ReadValue at 92. Nothing in code expresses this, though. Whoever needs the link has to write the division by hand with a literal 100 and a cast, and has to have read the comment to know that it is legitimate.

The need is small but real, because the cast never fails. In C# an int converts to any enum type without a check, so a hand-written version turns whatever it is given into something that looks like a function. Take 9100: it divides to 91, which is ReadError, yet the numbering comment puts ReadErrorIndex at 9101, so 9100 is just the unused start of that hundred. The bare expression reports ReadError for it and nobody notices the bad value.

I put the rule into a static class, AxisParameterMapping, right after MCAxisFunction. GetFunction answers the main question and BelongsTo answers the yes or no form, which is what a check on an argument wants to read like. BelongsTo goes through GetFunction, so there is one place that knows the block size and one place that decides what counts as a valid parameter.

The obvious alternative is a lookup table or a switch from parameter to function. I reject it because the numbers already carry the answer, and a table would be a second copy to maintain each time a member is added. I also considered checking the resulting function code instead of the parameter. That is weaker: 9100 would pass, since 91 is a defined function. Checking the parameter itself with Enum.IsDefined catches it. I keep plain static methods rather than extension methods, because they ask nothing more of the target framework than System, and the call still reads clearly.

With valid input the result equals what the hand-written division gives. GetFunction on MovePtpTargetPos computes 502 / 100, which is 5, so it returns MovePtp. ValueActualPosition gives 9208 / 100, which is 92, so it returns ReadValue, and BelongsTo with ReadStatus returns false because that is 90. The value 9100 now ends in an ArgumentOutOfRangeException whose message contains the number, where the bare cast would have said ReadError. BelongsTo throws in the same case instead of returning false, since an unknown parameter is a caller's mistake and not a negative answer.

One edge case deserves a word in the comments. DebugInt0 to DebugInt4 sit at 9090 to 9094, and nothing in their names points at a function. By number they land in 90, so GetFunction reports ReadStatus. That follows from the numbering and I leave it so, but I say it next to those members. For the same reason the opening comment should no longer claim that a parameter's name starts with the function's name; ValueActualPosition under ReadValue already contradicts that. Belonging to a block is the accurate wording.

The numbering rule now carries behaviour, so the advice on adding members needs one more condition: a block must not run past its own hundred. A member that spills over would be attributed to the next function code, or to a code without a name. No enum value changes, so the rest of the program, which uses these enums as field types in its parameter structures, compiles and behaves as before. Enum.IsDefined is not especially cheap, which is probably irrelevant for setting up axis calls but worth remembering in a tight polling loop.

A test should walk over every AxisParameter member and assert that GetFunction returns a defined MCAxisFunction, which guards the hundred rule against future additions. Beyond that it should pin 502 to MovePtp, 9208 to ReadValue, 9090 and 9094 to ReadStatus and 9101 to ReadError. It should also check that 9100 throws from both methods, and that BelongsTo gives one true and one false answer for the same parameter.

@@ -1,7 +1,8 @@
 /*
- * Enumerations and one interop struct for motion-control axis calls. MCAxisFunction numbers the
- * axis operations. AxisParameter numbers their arguments and readable values in blocks of 100, and
- * a parameter's value divided by 100 equals the code of the function whose name it starts with.
+ * Enumerations, one interop struct and one static helper for motion-control axis calls.
+ * MCAxisFunction numbers the axis operations. AxisParameter numbers their arguments and readable
+ * values in blocks of 100, and a parameter's value divided by 100 equals the code of the function
+ * it belongs to, which AxisParameterMapping looks up.
  * For example, MovePtp is 5 and MovePtpTargetPos is 502, and ReadValue is 92 and
  * ValueActualPosition is 9208. The other enums supply the allowed values for individual
  * parameters: units, reactions, modes and states.
@@ -13,7 +14,8 @@
     /// <summary>
     /// Each explicit value starts a block, and the unassigned members after it count up by one. A
     /// member inserted in the middle of a block shifts every later value in that block, so new
-    /// members belong at a block's end or need an explicit value.
+    /// members belong at a block's end or need an explicit value. A block must also stay within its
+    /// own hundred, because AxisParameterMapping derives the function from it.
     /// </summary>
     [Serializable]
     public enum AxisParameter
@@ -213,7 +215,7 @@
         StatusGroupMemberRole,
         /// <summary>
         /// DebugInt0 to DebugInt4 are 9090 to 9094. They sit in the ReadStatus hundred, below
-        /// ReadErrorIndex at 9101.
+        /// ReadErrorIndex at 9101, so AxisParameterMapping assigns them to ReadStatus.
         /// </summary>
         DebugInt0 = 9090,
         DebugInt1,
@@ -458,6 +460,39 @@
     }
 
     /// <summary>
+    /// Maps a parameter to the function it belongs to, using the blocks of 100 in which
+    /// AxisParameter is numbered.
+    /// </summary>
+    public static class AxisParameterMapping
+    {
+        private const int BlockSize = 100;
+
+        /// <summary>
+        /// Returns the function whose block holds the parameter. A value that is no AxisParameter
+        /// member is rejected, because dividing it could still hit the code of some function.
+        /// </summary>
+        public static MCAxisFunction GetFunction(AxisParameter parameter)
+        {
+            if (!Enum.IsDefined(typeof(AxisParameter), parameter))
+            {
+                throw new ArgumentOutOfRangeException("parameter",
+                    "Unknown axis parameter " + (int)parameter + ".");
+            }
+
+            return (MCAxisFunction)((int)parameter / BlockSize);
+        }
+
+        /// <summary>
+        /// Tells whether the parameter lies in the block of the given function. Unknown parameters
+        /// are rejected as in GetFunction.
+        /// </summary>
+        public static bool BelongsTo(AxisParameter parameter, MCAxisFunction function)
+        {
+            return GetFunction(parameter) == function;
+        }
+    }
+
+    /// <summary>
     /// Off is 0 and therefore the default value.
     /// </summary>
     [Serializable]
